Vendors can only be sorted alphabetically by name. The comparer has no other order to offer, although each vendor also carries a short name, a prefix and audit dates. Anyone who wants to see recently touched vendors first, or a list arranged by prefix, has to write a separate sort.

Let callers choose the order: name, short name, prefix or most recent change (insert, update or delete, whichever is latest), in either direction. Vendors that tie on the chosen field should still come out by name, A to Z. Existing code that creates the comparer without arguments must keep today's order, and stored vendor documents must not change.

The comparer has exactly one behaviour today: its Compare method returns String.Compare on the two Name values, and nothing about an instance can alter that. It holds no state and takes no arguments, so a caller that wants any other order has to leave it aside and write its own comparison. The vendor document has more worth sorting on, since the product and vendor code reads ShortName and Prefix from it, and the vendor list already takes the maximum of InsertDT and UpdateDT over the collection.

The need is therefore a choice of field and a choice of direction, both fixed when the comparer is created. I considered one comparer class per field, which would follow the existing shape, but four fields in two directions make that either eight classes or four classes with a flag, all repeating the same tie handling. One class with an enum for the field and a bool for the direction keeps the rules in a single method and leaves callers with one type to know.

Compatibility decides how the constructors look. The class currently relies on the implicit parameterless constructor, and that disappears as soon as I declare one with parameters. I therefore declare it explicitly and have it chain to Name, ascending. A single constructor with optional parameters would compile for the same source, but code that needs a genuine parameterless constructor, such as a generic new() constraint, would stop working. In the default case the method still returns the String.Compare result for Name, so an existing sort gets the same answers as before.

Most recent change needs a value that the document does not hold directly. There are separate insert, update and delete dates, any of which can be null, and the latest one is the answer. I want that on the vendor class, because it is a fact about the vendor and not about sorting. It should be a method and not a property: the class is stored as a LiteDB document, and the mapper works from public properties, so a computed property would probably end up written into every saved vendor. A method keeps the stored shape as it is, and I say so in its comment so that nobody tidies it into a property later.

For the nullable dates I use Nullable.Compare, which ranks null below any value and treats two nulls as equal. Starting from InsertDT and replacing it whenever UpdateDT or DeleteDT ranks higher gives the right result for every mix of set and unset dates. A vendor with no dates at all gives null. It also copes with data where the update date is earlier than the insert date, which could plausibly happen with records brought over by the migration, since that sets both from separate source columns.

Take two vendors. Birch has InsertDT 5 January 2020 and no other date; Cedar has InsertDT 1 March 2019 and UpdateDT 10 June 2021. Under the present line, comparing Birch with Cedar gives a negative number, so Birch comes first, and there is no way to ask for anything else. With the last-change key and descending order, the dates compared are 5 January 2020 and 10 June 2021, the raw result is negative, the direction flips it to 1, and Cedar comes first. With the parameterless constructor the same pair still gives the negative number from the name comparison.

Ties matter more for the new keys than for Name. Several vendors may well share an empty prefix, and List.Sort is not stable, so without a second criterion their relative order would be arbitrary. When the chosen field compares equal I fall back to Name, and I leave that fallback ascending even when the main order is descending. If Birch and Cedar both have an empty Prefix, Birch precedes Cedar in both directions, which is what someone reading a grouped list expects. For the Name key the fallback simply repeats a comparison that is already zero, so it does no harm.

Reversing the result needs a little care. The contract of a comparison only promises a sign, and negating int.MinValue yields int.MinValue again, so a bare minus is not safe in principle. I pass the value through Math.Sign before negating. The ascending path returns the raw number untouched, which keeps the default case exactly as it is.

Blank values follow from the same rules. An empty short name or prefix sorts before a filled one in ascending order and after it in descending order, and a null sorts before an empty string, just as the existing comment says for Name. Vendors without any date come first in ascending order and last in descending order, which suits a newest-first list. I do not add a special rule to push blanks to the end, because that would make the two directions stop mirroring each other. The comments that say the comparer orders only by Name stop being true, so they need rewording too.

Tests should pin the default constructor against the plain name order first, since existing callers depend on it. After that I would cover each key in both directions, a tie on Prefix that resolves by name ascending under a descending sort, and vendors where the insert, the update and the delete date in turn is the latest, plus one with none. A check that a saved vendor document gains no new field would guard the choice of a method over a property.

@@ -2,7 +2,7 @@
  * Holds one vendor document from the LiteDB "Vendor" collection: the ID used as its lookup key, a
  * name, notes, audit timestamps, the user IDs that made each change, and a CustomerID whose
  * presence the subscribed count treats as a subscription. VendorPocoComparer orders these
- * documents by Name.
+ * documents by Name unless it is given another VendorSortKey.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 namespace Torriro.Common.Products
 {
+  /// <summary>
+  /// The field that VendorPocoComparer orders vendors by.
+  /// </summary>
+  public enum VendorSortKey
+  {
+    Name,
+    ShortName,
+    Prefix,
+    LastChange      // latest of InsertDT, UpdateDT and DeleteDT
+  }
+
   public class VendorPoco
   {
     /// <summary>
@@ -77,16 +88,64 @@
       return Name;
     }
 
+    /// <summary>
+    /// Latest of the insert, update and delete dates, or null when none is set. This is a method
+    /// and not a property so that it does not become a field of the stored document.
+    /// </summary>
+    public DateTime? GetLastChangeDT()
+    {
+      DateTime? latest = InsertDT;
+      if (Nullable.Compare(UpdateDT, latest) > 0) latest = UpdateDT;
+      if (Nullable.Compare(DeleteDT, latest) > 0) latest = DeleteDT;
+      return latest;
+    }
+
   }
 
   public class VendorPocoComparer : IComparer<VendorPoco>
   {
+    private readonly VendorSortKey sortKey;
+    private readonly bool          descending;
+
     /// <summary>
-    /// String.Compare is culture-sensitive and places a null Name before any non-null one.
+    /// Orders by Name, A to Z.
+    /// </summary>
+    public VendorPocoComparer() : this(VendorSortKey.Name, false)
+    {
+    }
+
+    public VendorPocoComparer(VendorSortKey sortKey, bool descending)
+    {
+      this.sortKey    = sortKey;
+      this.descending = descending;
+    }
+
+    /// <summary>
+    /// String.Compare is culture-sensitive and places a null string before any non-null one; an
+    /// unset date likewise comes before any set one. Descending order reverses both. Vendors that
+    /// tie on the sort key are ordered by Name, A to Z, in either direction.
     /// </summary>
     public int Compare(VendorPoco vendor1, VendorPoco vendor2)
     {
-      return String.Compare(vendor1.Name, vendor2.Name);
+      int result;
+      switch (sortKey)
+      {
+        case VendorSortKey.ShortName:
+          result = String.Compare(vendor1.ShortName, vendor2.ShortName);
+          break;
+        case VendorSortKey.Prefix:
+          result = String.Compare(vendor1.Prefix, vendor2.Prefix);
+          break;
+        case VendorSortKey.LastChange:
+          result = Nullable.Compare(vendor1.GetLastChangeDT(), vendor2.GetLastChangeDT());
+          break;
+        default:
+          result = String.Compare(vendor1.Name, vendor2.Name);
+          break;
+      }
+
+      if (result == 0) return String.Compare(vendor1.Name, vendor2.Name);
+      return descending ? -Math.Sign(result) : result;
     }
   }
 
